The round-trip test checks only what comes back from the column. If an action is dropped on the way, nothing in the test notices. If the tables are not reported as sent, the test fails without showing what the link logged. It should check that nothing was lost and show the log on failure.

Actions_RoundTripThroughTheColumn already subscribes to DM.Antwort and asserts that replies to aGetAllZCorrFacts and aSetAllXCorrFacts arrived. It never listens to DM.Log. Another test in this class shows that a dropped action leaves a line such as "nicht verbunden: aSetSerialNo" in that log.

That leaves two weaknesses. First, an action that is lost while the round trip runs goes unchecked. It is caught only if the lost action happens to be one whose result is asserted later, and even then the failure points at the wrong thing. Second, Assert.True(DM.KorrState) and the final state of the link fail with a bare "Expected: True". The log, which probably says why, is thrown away.

I collect DM.Log into a list next to the existing Antwort handler and unsubscribe it in finally, the same way the handler h is removed there. With the list in hand I make three changes:
- KorrState gets a message that joins the log lines, so a failure shows what the link reported.
- At the end, Assert.DoesNotContain with a predicate on "nicht verbunden" pins down that no action was dropped.
- A final Assert.True(DM.Connected, …) also carries the log, so a lost connection is named instead of surfacing later as wrong table contents.

I considered wrapping every assertion in a message, but the Equal assertions already print expected and actual values. The log matters only where the check is a bare boolean or a negative one.

An example. Suppose the port closes before the queued aSetSerialNo is cycled. Today the test fails at Assert.Equal(12345678u, Säule.SerialNo) with "Expected 12345678, Actual 0", and the reason is invisible. With the log collected, the dropped action is recorded as "nicht verbunden: aSetSerialNo", but the test still fails first at Assert.Equal(12345678u, Säule.SerialNo), before any check that shows the log. In a healthy run the log holds no such line, so the new checks pass.

The subscription starts before Verbinden, so anything DM.Open logs is captured too. The predicate matches only the dropped-action prefix, so ordinary log lines from opening the port do not fail the test.

@@ -138,6 +138,11 @@
             List<DM.tAction> Antworten = new List<DM.tAction>();
             System.Action<DM.tAction> h = a => Antworten.Add(a);
             DM.Antwort += h;
+            // The log is collected as well: a round trip while connected must not drop any action,
+            // and on a failure its lines show what the link reported.
+            List<string> Log = new List<string>();
+            System.Action<string> l = s => Log.Add(s);
+            DM.Log += l;
             try
             {
                 Verbinden();
@@ -153,7 +158,7 @@
                 DM.SendZKorrData(false);
                 Takte(1);
                 Assert.Equal(12345678u, Säule.SerialNo);
-                Assert.True(DM.KorrState);
+                Assert.True(DM.KorrState, "Korrekturtabellen nicht gesendet: " + string.Join(" | ", Log));
                 // read back into the program
                 DM.LstZKorr[0] = new List<XKorrZeile>();
                 // The local copies are blanked so the values asserted after the next cycle can
@@ -171,8 +176,11 @@
                 // send.
                 Assert.Contains(DM.tAction.aGetAllZCorrFacts, Antworten);
                 Assert.Contains(DM.tAction.aSetAllXCorrFacts, Antworten);
-            }
-            finally { DM.Antwort -= h; D.sDateKorr = Dat; D.SerialNo = Sn; DM.LstZKorr[0].Clear(); DM.LstXKorrektur[0].Clear(); DM.Close(); }
+                // No action was dropped as "nicht verbunden" on the way, and the link is still up.
+                Assert.DoesNotContain(Log, s => s.StartsWith("nicht verbunden"));
+                Assert.True(DM.Connected, "Verbindung verloren: " + string.Join(" | ", Log));
+            }
+            finally { DM.Antwort -= h; DM.Log -= l; D.sDateKorr = Dat; D.SerialNo = Sn; DM.LstZKorr[0].Clear(); DM.LstXKorrektur[0].Clear(); DM.Close(); }
         }
 
         [Fact]
